Several EventSub socket tests repeat the same setup and the same check by hand. Four tests sign in as the caster just before connecting. Two tests each wire up their own follow waiter, send the follow notification and check the fan login. One of them retries the send because of the reconnect, and the reason lives only in an inline comment. These copies can drift apart and make each test's intent harder to read. Setup and delivery should be shared so each test states only what differs, keeping every check, including that the first send reaches exactly one session.

Each test that needs the REST API has the same pair of lines: `await SignInAsync("caster");` and then `using var socket = await ConnectAsync(...)`. That holds for the welcome test, the session reconnect test, the revocation test and the disconnect test. Only the two silence tests connect without signing in. `ConnectAsync` already gathers everything else a test needs before its socket is usable. It attaches the welcome waiter, records session ids in `_connected` and counts drops in `_disconnected`. So the sign-in belongs there as an option, not as a line each test has to remember to put first.

The follow notification is the second repeat. The welcome test attaches `Next<ChannelFollowEvent>` to `Twitch.EventSub.OnChannelFollow`, calls `StandIn.SendNotificationAsync("channel.follow", Follow)`, asserts the result is 1 and then asserts `"fan"` on the awaited event. The session reconnect test does the same, but it wraps the send in `WaitUntil` because StandIn may not count the session as live right after the reconnect. Both must attach the waiter before the send. The file's header explains that rule, but each copy has to obey it on its own. A later test that sends a follow has to copy one version or the other and pick the right send policy.

I want one private helper that attaches the waiter, sends, and returns the awaited `ChannelFollowEvent`. It takes a `resend` flag. Without it, the helper keeps today's strict check, `Assert.Equal(1, await StandIn.SendNotificationAsync(...))`, so the welcome test still fails if the first send reaches zero sessions or two. With it, the helper loops through `WaitUntil` exactly as the reconnect test does now. The explanation for the retry moves from the test body into the helper's doc comment, where whoever picks the flag will read it.

Two other shapes come to mind. I could drop the strict path and always retry, which would make the helper simpler. That would loosen the welcome test, though, because a first send that reaches no session would pass as long as a later one did. I could also have two separate helpers, but they would share all lines but one. A boolean argument, named at each call site as `resend: false` or `resend: true`, keeps both policies visible where they are used.

The `"fan"` assertion stays in the tests. The helper returns the event rather than checking it, so each test still shows what it expects from the payload. A later test could also check other fields without touching the helper.

For the sign-in, `ConnectAsync` gains an optional `signInAs` string that defaults to null. When it is given, the helper awaits `SignInAsync(signInAs)` before it builds the `EventSubWebSocket`. The order is therefore unchanged: the sign-in happens before the socket exists, as it does now. In the disconnect test, `StandIn.KeepaliveTimeoutSeconds = 1` is still set before the call, so the keepalive value is in place before both the sign-in and the connect, just as today. The silence tests pass only `autoReconnect` and stay unsigned. `ConnectAsync` is private to this class, so adding an optional parameter cannot affect anything else.

The timing of the ten-second limit needs a check. `Next` starts its `WaitAsync` countdown as soon as it is called. Today, in the reconnect test, it is called before `WaitUntil`. Inside the helper it is also called first, before either send path. So the waiter's limit covers the same span as before. If StandIn never reports 1, `WaitUntil` gives up after its hundred checks, the awaited follow task times out, and the test fails there, as it does today. On the strict path, the waiter is attached and then the assertion runs. If the assertion throws, the follow task is never awaited, which matches the present order too.

Two example inputs. In the welcome test, with one channel.follow subscription on the session, `SendNotificationAsync` returns 1. Today the assertion passes, the event arrives with `UserLogin` "fan" and the test passes. Under the helper with `resend: false`, the same 1 passes the same `Assert.Equal(1, ...)`, the returned event has "fan", and the test passes. If StandIn instead returned 0, both versions fail with expected 1, actual 0. In the reconnect test, suppose the first two sends return 0 and the third returns 1. Today `WaitUntil` checks three times with two 100-millisecond delays between them, stops at the true result, and the awaited event carries "fan". The helper with `resend: true` runs that identical loop and returns the same event.

The other assertions are untouched. The welcome test still checks `_connected.Single()` against `SessionId` and still checks `IsConnected` before subscribing. The reconnect test still compares the re-welcomed id, `IsConnected` and a zero `_disconnected`. The revocation and disconnect tests keep every assertion. Their only change is that sign-in moves into the connect call.

Every `DeliverFollowAsync` call still adds a handler to `OnChannelFollow` that is never removed, as each inline `Next` did before. `TrySetResult` makes later raises harmless, so that behaviour carries over unchanged. I am not touching the header comment. It describes `ConnectAsync` as opening a socket and waiting for the welcome, and it says waiters are attached before StandIn actions, both of which remain true.

@@ -40,25 +40,20 @@
     [Fact]
     public async Task Session_IsWelcomedAndNotificationsReachTheTypedEvent()
     {
-        await SignInAsync("caster");
-        using var socket = await ConnectAsync(autoReconnect: false);
+        using var socket = await ConnectAsync(autoReconnect: false, signInAs: "caster");
         Assert.Equal(_connected.Single(), socket.SessionId);
         Assert.True(socket.IsConnected);
 
         await SubscribeAsync(socket.SessionId!);
-        var follow = Next<ChannelFollowEvent>(h => Twitch.EventSub.OnChannelFollow += h);
-        // With the single subscription in place, the test expects SendNotificationAsync to report
-        // 1.
-        Assert.Equal(1, await StandIn.SendNotificationAsync("channel.follow", Follow));
-
-        Assert.Equal("fan", (await follow).UserLogin);
+        // With the single subscription in place, the first send must reach exactly one session.
+        var follow = await DeliverFollowAsync(resend: false);
+        Assert.Equal("fan", follow.UserLogin);
     }
 
     [Fact]
     public async Task SessionReconnect_LaterNotificationsStillArrive()
     {
-        await SignInAsync("caster");
-        using var socket = await ConnectAsync(autoReconnect: false);
+        using var socket = await ConnectAsync(autoReconnect: false, signInAs: "caster");
         var sessionId = socket.SessionId!;
         await SubscribeAsync(sessionId);
 
@@ -68,11 +63,8 @@
         // it.
         Assert.Equal(sessionId, await welcomedAgain);
 
-        var follow = Next<ChannelFollowEvent>(h => Twitch.EventSub.OnChannelFollow += h);
-        // The notification is resent until StandIn reports 1, since right after the reconnect it
-        // may not yet do so.
-        await WaitUntil(async () => await StandIn.SendNotificationAsync("channel.follow", Follow) == 1);
-        Assert.Equal("fan", (await follow).UserLogin);
+        var follow = await DeliverFollowAsync(resend: true);
+        Assert.Equal("fan", follow.UserLogin);
         Assert.True(socket.IsConnected);
         // No OnDisconnected was raised, so a session reconnect is not counted as a drop.
         Assert.Equal(0, _disconnected);
@@ -81,8 +73,7 @@
     [Fact]
     public async Task Revocation_RaisesOnRevocationWithTheSubscription()
     {
-        await SignInAsync("caster");
-        using var socket = await ConnectAsync(autoReconnect: false);
+        using var socket = await ConnectAsync(autoReconnect: false, signInAs: "caster");
         var subscription = await SubscribeAsync(socket.SessionId!);
 
         var revoked = Next<EventSubSubscriptionInfo>(h => socket.OnRevocation += h);
@@ -130,8 +121,7 @@
     public async Task Disconnect_ClosesWithoutReconnecting()
     {
         StandIn.KeepaliveTimeoutSeconds = 1;
-        await SignInAsync("caster");
-        using var socket = await ConnectAsync(autoReconnect: true);
+        using var socket = await ConnectAsync(autoReconnect: true, signInAs: "caster");
         var sessionId = socket.SessionId!;
 
         await socket.DisconnectAsync();
@@ -147,8 +137,14 @@
         Assert.Equal(400, error.StatusCode);
     }
 
-    private async Task<EventSubWebSocket> ConnectAsync(bool autoReconnect)
+    /// <summary>
+    /// Opens a socket and waits for its welcome, first signing in as <paramref name="signInAs"/>
+    /// when one is given.
+    /// </summary>
+    private async Task<EventSubWebSocket> ConnectAsync(bool autoReconnect, string? signInAs = null)
     {
+        if (signInAs is not null)
+            await SignInAsync(signInAs);
         var socket = new EventSubWebSocket(Twitch, autoReconnect, _url);
         // The waiter is attached before ConnectAsync so the welcome cannot be missed.
         var welcomed = Next<string>(h => socket.OnConnected += h);
@@ -163,6 +159,22 @@
         Twitch.EventSub.CreateSubscriptionAsync("channel.follow", "2",
             new() { ["broadcaster_user_id"] = Twitch.ActiveUserId!, ["moderator_user_id"] = Twitch.ActiveUserId! },
             new EventSubTransportRequest { Method = "websocket", SessionId = sessionId });
+
+    /// <summary>
+    /// Sends the follow notification and returns the event it raises, attaching the waiter first.
+    /// Right after a session reconnect StandIn may not yet report 1, so with
+    /// <paramref name="resend"/> the send repeats until it does; without it, the first send must
+    /// report 1.
+    /// </summary>
+    private async Task<ChannelFollowEvent> DeliverFollowAsync(bool resend)
+    {
+        var follow = Next<ChannelFollowEvent>(h => Twitch.EventSub.OnChannelFollow += h);
+        if (resend)
+            await WaitUntil(async () => await StandIn.SendNotificationAsync("channel.follow", Follow) == 1);
+        else
+            Assert.Equal(1, await StandIn.SendNotificationAsync("channel.follow", Follow));
+        return await follow;
+    }
 
     /// <summary>The next value that the handler gets, within ten seconds.</summary>
     private static Task<T> Next<T>(Action<Action<T>> subscribe)
